A palette item can match a data value and still yield no color, for example when its color option resolves to nothing. Today such an item ends the search: the value gets no color even when a later item, or one inherited from the parent provider, matches it and has one. A value should get the color of the first matching item that yields one, own items still coming before inherited ones. For this, the merged option list may hold an inherited item beside a colorless one of the same type and data. All other lookups keep their result.

The lookup happens in two steps today. getColorWithValueOptionByValue walks the list and returns the first item for which _isDataEqualsConfigData accepts the value, and _colorWithValue then passes that item's color to _colorFromOption. The choice of item is made on data alone, before anybody knows whether the item can supply a color. If it cannot, _colorWithValue returns null, and its own comment says so: null covers both "nothing matched" and "the match produced no color".

That is a poor outcome for a provider that merges inherited items in behind its own. An own item that matches a value but carries no usable color does not merely contribute nothing, it actively hides the items behind it. The caller sees null and cannot tell that a perfectly good color for the same value was further down the list. The same thing happens between two own items if the first one is colorless.

Continuing the search in the lookup is the obvious half of the remedy, but it is not enough. The merge appends a parent item only when c.find returns null for the same type and data. So in the most natural case, an own item and a parent item with identical type and data, the parent item never gets into the list. A lookup that keeps going would reach the end and still return null. Both the lookup and the merge condition have to change together.

For the lookup I fold the two steps into one method that returns an IColor. It skips items whose data does not match, resolves the color of each one that does, and returns the first non-null result. Keeping the item-returning method and looping outside it would need a start index or an exclusion list, which is more awkward than resolving in place. _colorWithValue then becomes a plain call, and its null means that no matching item had a color to give.

For the merge I want the smallest deviation from the current rule. If no item with the same type and data is present, the inherited item goes in, as now, whether or not it has a color. If there is one, the inherited item goes in only when it yields a color itself and none of the equal items already in the list does. The second condition matters because simply dropping the duplicate check would also give right lookups, but it would let the list grow with entries that can never be reached.

Take own items holding data A with no usable color, and a parent list holding A with red and B with blue. Under the present lines the merged list is own A and parent B. Looking up A finds own A, _colorFromOption gives null, and the result is null, while B gives blue. Under the new lines the list is own A, parent A, parent B. Looking up A passes over own A and returns red, and B still gives blue.

Now let own A be green with the same parent. The present lines skip parent A, and A resolves to green. The new condition finds an equal item that already yields a color, so parent A is skipped again and the list is identical. The lookup returns green on the first match. So an own color keeps its precedence, and the only lookups whose answer moves are those that return null today after a match.

Nesting works out without extra handling. If a parent has already kept a colorless A followed by a colored A, a child with no A of its own takes the first because nothing equal is present, and then the second because the only equal item has no color. If the child has a colored A, both are skipped. If every A in the chain is colorless, only the first stays, just as now, since a further colorless one fails the requirement that it yield a color.

I keep the comparison in the merge exactly as it is, == on type and on data. The lookup uses _isDataEqualsConfigData, which is probably looser, so two items that differ under == may both accept one value. Those already sit side by side in the list today, and the continuing lookup handles them with no help from the merge. Changing the equality would alter which items are considered duplicates, which is not what is wanted here.

One side effect deserves thought: the merge now calls _colorFromOption while the provider is being constructed. It does so only for inherited items that have an equal item in the list, so ordinary merges do not pay for it. It is the same call on the same kind of value that the lookup already makes, and I expect it to have no side effects, though that is worth checking. Leaving it out and testing the color option against null would miss an option that is present but resolves to nothing.

_colorWithValueOptions is public, so its content is the other thing a caller can notice. The plot definition constructs a provider with a parent and then asks whether the list's Count is above zero. That answer cannot change, because an extra item is only ever added when an equal one is already there. The base definition passes null as the parent, so no inherited item arises in that case. Code that assumes each type and data pair appears once would have to be checked, and I describe the new possibility on the property for that reason.

A test should pin down the colorless own item with a colored parent item of the same type and data, and the colored own item that must keep winning with the list length unchanged. I would add two own items matching one value where only the second has a color, the three-level chain, and the case where every match is colorless, which must still return null. The existing comments that promise the first match, or the unconditional dropping of equal parent items, become false and need rewording with the code.

@@ -1,7 +1,7 @@
 /*
  * Resolves a color for a specific data value from palette items that are bound to data or have a
  * type other than none. Items inherited from a parent provider are merged in after the provider's
- * own items.
+ * own items. An item that matches the value but yields no color gives way to the next match.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -15,7 +15,8 @@
         #region ## 构造函数 _ValueColorProvider(parentValueColorProvider: IValueColorProvider, a2: IPaletteItemOption[])
         /// <summary>
         /// The parent's list is read only here. The merged result is a new list built once, so
-        /// later lookups never consult the parent.
+        /// later lookups never consult the parent. Inherited items that have to stand in for a
+        /// colorless item are therefore part of that list too.
         /// </summary>
         public _ValueColorProvider(IValueColorProvider parentValueColorProvider, List<IPaletteItemOption> paletteItemOptions)
         {
@@ -23,19 +24,23 @@
         }
         #endregion
 
-        #region ## 函数 getColorWithValueOptionByValue(a: DataValueType, b: IPaletteItemOption[]): IPaletteItemOption
+        #region ## 函数 getColorByValue(a: DataValueType, b: IPaletteItemOption[]): IColor
         /// <summary>
-        /// Returns the first item whose data matches in list order. Because own items come before
-        /// inherited ones, an own item wins over a parent item that matches the same value.
+        /// Returns the first color produced by an item whose data matches, in list order. Because
+        /// own items come before inherited ones, an own item with a color wins over a parent item
+        /// that matches the same value. A matching item without a color is passed over.
         /// </summary>
-        private IPaletteItemOption getColorWithValueOptionByValue(DataValueType a, List<IPaletteItemOption> b)
+        private IColor getColorByValue(DataValueType a, List<IPaletteItemOption> b)
         {
             foreach (IPaletteItemOption dj in b) 
             {
+                if (!_OptionUtility._isDataEqualsConfigData(a, dj.data)) continue;
 
-                if (_OptionUtility._isDataEqualsConfigData(a, dj.data))
+                IColor color = _OptionUtility._colorFromOption(dj.color);
+
+                if (color != null)
                 {
-                    return dj;
+                    return color;
                 }
             }
 
@@ -47,9 +52,10 @@
         #region ## 块 变换原始色板项配置为对象数组(a2: IPaletteItemOption[]): IPaletteItemOption[]
         /// <summary>
         /// Own items are kept if they have data or a non-none type. A parent item of that kind is
-        /// appended only when no item with the same type and the same data, compared with ==, is
-        /// already present. For example, if the own items hold data A and the parent holds A and B,
-        /// only B is appended.
+        /// appended when no item with the same type and the same data, compared with ==, is already
+        /// present, or when those present yield no color and the parent item does. For example, if
+        /// the own items hold data A and the parent holds A and B, only B is appended, unless the
+        /// own A has no color and the parent's A has one.
         /// </summary>
         private List<IPaletteItemOption> buildColorWithValueOptions(IValueColorProvider a, List<IPaletteItemOption> b)
         {
@@ -71,7 +77,7 @@
                 {
                     if (!(l.data != null || l.type != global::GrapeCity.DataVisualization.Options.PaletteItemType.none)) continue;
                     
-                    if (c.find(m => m.type == l.type && m.data == l.data) == null) 
+                    if (this.isInheritedOptionNeeded(l, c))
                     {
                         c.push(l);
                     }
@@ -83,24 +89,41 @@
 
         #endregion
 
+        #region ## 函数 isInheritedOptionNeeded(a: IPaletteItemOption, b: IPaletteItemOption[]): bool
+        /// <summary>
+        /// Tells whether the inherited item a adds anything to the items already collected in b.
+        /// An item equal in type and data makes it redundant, unless only a can supply the color.
+        /// </summary>
+        private bool isInheritedOptionNeeded(IPaletteItemOption a, List<IPaletteItemOption> b)
+        {
+            List<IPaletteItemOption> c = b.FindAll(m => m.type == a.type && m.data == a.data);
+
+            if (c.Count == 0)
+            {
+                return true;
+            }
+
+            return _OptionUtility._colorFromOption(a.color) != null
+                && !c.Exists(m => _OptionUtility._colorFromOption(m.color) != null);
+        }
+
+        #endregion
+
         #region ## 属性 colorWithValueOptions: readonly IPaletteItemOption[]
+        /// <summary>
+        /// Own items first, then the inherited ones. An inherited item can share its type and data
+        /// with an earlier item when that earlier item yields no color.
+        /// </summary>
         public List<IPaletteItemOption> _colorWithValueOptions { get; private set; }
         #endregion
 
         /// <summary>
-        /// A null result means no palette item matched the value, or the matching item's color
-        /// option produced no color.
+        /// A null result means no palette item matched the value, or none of the matching items
+        /// produced a color.
         /// </summary>
         public IColor _colorWithValue(DataValueType data)
         {
-            IPaletteItemOption paletteItemOption = this.getColorWithValueOptionByValue(data, _colorWithValueOptions);
-
-            if (paletteItemOption != null)
-            {
-                return _OptionUtility._colorFromOption(paletteItemOption.color);
-            }
-
-            return null;
+            return this.getColorByValue(data, _colorWithValueOptions);
         }
     }
     #endregion
